Calls on PritaToClient block their thread until the server has answered, which can take a while when a message package is being sent. The client has an Abort method, but it does nothing, so a user who wants to give up has to wait. Abort should end every call still under way on that client, from any other thread. Each aborted call should fail promptly with a communication exception that callers can tell apart from a network failure. Faults the server has already reported should still come through, the client should stay usable afterwards, and Abort on an idle client should remain harmless.

Abort on PritaToClient has a body that holds only a NOP comment. Its summary justifies this by saying that each call opens and disposes its own request and response streams. That is a fair argument about leaks, but it answers a different question from the one a caller of Abort asks. The caller wants a running call to stop, and nothing here stops it.

The cause is structural. The dynamic proxy serializes the request, hands the string to Post and deserializes what comes back, all in one blocking sequence. The HttpWebRequest is a local variable in Post, so the client has no record that a call is running and nothing it could act on. Abort cannot be given a useful body until the client knows its running calls.

This matters because the client carries large bodies. Drafts are saved with a whole package buffer in the request, and remote attachments are uploaded through the same client. A window that offers a cancel button during such an upload has only Abort to reach for, and today the upload simply runs on.

I want each call represented by a small object, PendingCall, that the client keeps in a list from just before serialization until the response is parsed or the call fails. Abort copies that list under a lock and then aborts each entry. The copy lets calls leave the list while the others are still being aborted, and no lock on the list is held while the HTTP stack does its work.

The simpler idea is a list of HttpWebRequest objects filled inside Post. It leaves a gap: serializing a large package takes time, and an Abort that arrives then would find no request and be lost. PendingCall therefore remembers the abort in a flag. When Post later attaches its HttpWebRequest, Attach sees the flag and throws OperationCanceledException before the request stream is ever opened, so nothing is sent.

I also considered awaitable variants of the calls with cancellation tokens. The proxy takes the method name straight from the call and uses it in the service address, so a special suffix would have to be carved out of that naming, and every caller would need to change to benefit. Making the existing Abort work gives the same relief to code that already holds a client, without touching how calls are written.

Next is what the aborted call reports. HttpWebRequest.Abort makes the blocked operation fail, but the type that surfaces depends on where the thread was: writing, waiting for headers or reading the body. I put one wrapper, Send, around Post. If the call is marked aborted, whatever came out of Post becomes a CommunicationObjectAbortedException with the original as its inner exception. That platform type derives from CommunicationException, so code that catches the broader type for failed calls keeps working, and code that cares can single out the abort.

One exception type must not be replaced. If the server has already answered with a fault and Post has turned it into a FaultException, that is real information about the request, and it should win over an abort that comes a moment later. The filter in Send excludes FaultException for this reason. It also requires the aborted flag, so an ordinary connection failure passes through Send untouched, with its type and message as they are now.

Take a SaveDraft call whose thread is writing its body when another thread calls Abort. Under the present lines Abort returns immediately having done nothing, the write continues, and SaveDraft eventually returns its response. Under the new lines Abort finds one entry in the list, sets its flag and aborts its HttpWebRequest; the write fails, Send sees IsAborted as true, and SaveDraft throws CommunicationObjectAbortedException with the message "The call was aborted by the client."

Take next two calls running on different threads, followed by Abort and then a third call. Today all three run to the end. With the change the first two throw, each on its own thread, and the third gets a fresh PendingCall whose flag is false, so it proceeds normally. The flag belongs to the call and not to the client, which is what keeps the client usable. With no calls running, the copied array has length 0 and Abort has no effect, just as today.

There is an unavoidable race at the end of a call. If Abort arrives after the body has been read in full, Post has already returned its string and the response is still parsed and handed back. I think that is right: the response may carry a NewSession, and throwing it away would leave the caller with a session the server has perhaps replaced. For the same reason the call leaves the list in a finally block before NewSession is looked at, so a SessionUpdated handler that calls Abort does not hit the call that raised it.

Aborting says nothing about what the server did. A draft whose body arrived completely may well be stored even though the client gave up waiting for the answer. The client cannot settle that, so the summary on Abort has to say so plainly, and callers who retry after an abort should bear it in mind. I leave Dispose as it is; letting it abort running calls is a separate decision that would change what existing using blocks mean.

The surrounding text needs to follow. The summary on Abort is wrong once it acts, and the header comment should mention that calls block and can be ended from elsewhere. The list type needs System.Collections.Generic. The signature of Post gains the pending call, but it is private to the proxy, so no caller outside is affected.

A test should use a stub server that holds its answer back, start a call on a second thread, call Abort once the server has seen the request, and expect CommunicationObjectAbortedException well before the server would reply. A follow-up call on the same client should then succeed. A further case should check that a refused connection without any Abort still gives a plain CommunicationException, because the existing tests assert exactly that type. The case of an abort during serialization is harder to time; a request whose property getter calls Abort would probably pin it down without sleeping.

@@ -5,9 +5,11 @@
  * API version, serializes it with the enum and Uri converters, and deserializes the response type
  * found by naming convention. It then raises SessionUpdated when the server returns a new session,
  * and maps server fault bodies to typed FaultExceptions. Auth settings live on PritaToClient and
- * are read at call time, so they can be changed between calls.
+ * are read at call time, so they can be changed between calls. A call blocks its thread until the
+ * server has answered; PritaToClient.Abort ends the calls still under way from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.IO;
 using System.Net;
@@ -183,6 +185,11 @@
 		private DataContracts.Version _apiVersion;
 		private string _userAgent;
 
+		// Calls that have started and not yet ended. Every access takes the lock, because Abort
+		// runs on a different thread than the calls it ends.
+		private readonly object _pendingCallsLock = new object();
+		private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+
 		public PritaToClient(Uri serverBaseUrl, string username, string clientName)
 			: this(serverBaseUrl, new AuthInfo { Username = username }, clientName) {
 		}
@@ -268,6 +275,68 @@
 		public Uri ServerUrl {
 			get { return _serverBaseUrl; }
 		}
+
+		/// <summary>
+		/// One service call, from just before its request is serialized until its response is
+		/// parsed or it fails. An abort can come before the HTTP request exists, so it is
+		/// remembered here and takes effect when the request is attached.
+		/// </summary>
+		class PendingCall {
+			private readonly object _lock = new object();
+			private HttpWebRequest _httpRequest;
+			private bool _isAborted;
+
+			public bool IsAborted {
+				get {
+					lock (_lock) {
+						return _isAborted;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ties the call to the HTTP request that carries it. Throws if the call has already
+			/// been aborted, so that nothing is sent for it.
+			/// </summary>
+			public void Attach(HttpWebRequest httpRequest) {
+				lock (_lock) {
+					if (_isAborted) {
+						throw new OperationCanceledException();
+					}
+
+					_httpRequest = httpRequest;
+				}
+			}
+
+			public void Abort() {
+				HttpWebRequest httpRequest;
+				lock (_lock) {
+					_isAborted = true;
+					httpRequest = _httpRequest;
+				}
+
+				// The flag is set first, so the failure this causes on the calling thread is
+				// recognized as an abort.
+				if (httpRequest != null) {
+					httpRequest.Abort();
+				}
+			}
+		}
+
+		private PendingCall BeginCall() {
+			var call = new PendingCall();
+			lock (_pendingCallsLock) {
+				_pendingCalls.Add(call);
+			}
+
+			return call;
+		}
+
+		private void EndCall(PendingCall call) {
+			lock (_pendingCallsLock) {
+				_pendingCalls.Remove(call);
+			}
+		}
 			
 		/// <summary>
 		/// A dynamic proxy for one service contract; each method name called on it becomes the last
@@ -341,11 +410,20 @@
 				request.AuthInfo = _service._authInfo;
 				request.Version = _service._apiVersion;
 
-				//serialize arguments to send with Web request
-				string request_json = JsonConvert.SerializeObject(request, _jsonFormatting, JsonWebServiceHelper.SerializerSettings);
-
-				//deserialize results
-				var deserialized = (BaseResponse)JsonConvert.DeserializeObject(Post(url, request_json), responseType, JsonWebServiceHelper.SerializerSettings);
+				BaseResponse deserialized;
+				var call = _service.BeginCall();
+				try {
+					//serialize arguments to send with Web request
+					string request_json = JsonConvert.SerializeObject(request, _jsonFormatting, JsonWebServiceHelper.SerializerSettings);
+
+					//deserialize results
+					deserialized = (BaseResponse)JsonConvert.DeserializeObject(Send(url, request_json, call), responseType, JsonWebServiceHelper.SerializerSettings);
+				}
+				finally {
+					// The call ends before SessionUpdated is raised, so a handler that calls Abort
+					// does not hit the call that raised it.
+					_service.EndCall(call);
+				}
 
 				var newSession = deserialized.NewSession;
 				// The event fires synchronously on the calling thread, before the response is
@@ -359,8 +437,22 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Posts the request and reports an abort as CommunicationObjectAbortedException,
+			/// whatever the HTTP stack threw because of it. A fault that the server has already
+			/// reported passes through unchanged.
+			/// </summary>
+			private string Send(Uri url, string request, PendingCall call) {
+				try {
+					return Post(url, request, call);
+				}
+				catch (Exception ex) when (call.IsAborted && !(ex is FaultException)) {
+					throw new CommunicationObjectAbortedException("The call was aborted by the client.", ex);
+				}
+			}
+
 			//Sends HTTP Requests from JSON strings
-			private string Post(Uri url, string request) {
+			private string Post(Uri url, string request, PendingCall call) {
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(request);
 
 				// Sets TLS 1.2 for the whole process, on every call.
@@ -380,6 +472,9 @@
 				// Uses the length of the UTF-8 byte array, not the string's character count.
 				httpWReq.ContentLength = bytes.Length;
 				httpWReq.ContentType = "application/json";
+
+				// From here on, Abort on the client reaches this request.
+				call.Attach(httpWReq);
 
 				try {
 					using (Stream os = httpWReq.GetRequestStream()) {
@@ -510,11 +605,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing, because each call opens and disposes its own request and response streams.
+		/// Ends every call still under way on this client; each one throws
+		/// CommunicationObjectAbortedException on its own thread. A call whose response has already
+		/// arrived in full completes normally. Calls started afterwards are not affected. The
+		/// server may already have acted on a request that is aborted.
 		/// </summary>
 		public void Abort()
 		{
-			//NOP
+			PendingCall[] calls;
+			lock (_pendingCallsLock) {
+				calls = _pendingCalls.ToArray();
+			}
+
+			// Works on a copy, so that calls can leave the list while the others are aborted.
+			foreach (var call in calls) {
+				call.Abort();
+			}
 		}
 
 		public void Dispose()
